A mother-ship skill slot in the pre-battle screen is only half reset when there is no ship. With ship id 0 the skill icon and morale cost are cleared, but the lock sprite and the no-equip label keep whatever state they had, so an empty slot can still look locked or unequipped for a ship that is no longer selected. A slot without a ship should be completely blank: no icon, no cost, no lock, no label. Slots that do have a ship must look exactly as they do today in every state, including the error logged for missing skill data.

InitView decides what four widgets show: the skill icon, the morale cost, the lock sprite and the no-equip label. When shipDdId is nonzero, all four are driven from the slot. When it is 0, the closing else branch sets the icon's sprite2D to null and deactivates moraleUse, and that is all it does. The lock and the label are never mentioned there, so they stay as the previous call, or the prefab, left them.

That matters because an id of 0 is a normal input. SelectMotherShipPanel initialises a grid either with a real database id and a slot index, or with 0L and 0 when it has no ship to show. If the same grid object goes from the first form to the second, which is probably what happens when a selection is dropped, the marks from the old ship survive. A freshly created grid has a milder form of the same problem, since it shows whichever marks the prefab has active.

Take a slot with isLock true on some ship. Under the present lines the lock is activated, the label is deactivated, and the icon and cost are cleared. Now the grid is given ship id 0. The else branch clears the icon and cost again, which changes nothing, and the lock stays on screen. The player sees a locked slot that belongs to no ship. With the new lines the second call also passes false and false to SetSlotMarks, so the lock goes away and the slot is blank.

The other stale case is an unlocked slot whose skillDbId is 0. Today the lock is hidden and the label is shown, and a following call with id 0 leaves the label up, claiming that nothing is equipped on a ship that does not exist. Under the new lines the first call becomes SetSlotMarks(false, true), with the same visible result as now, and the second becomes SetSlotMarks(false, false), which takes the label down.

The smallest fix would be two more SetActive calls in the last else branch, wrapped in another copy of the check that both children exist. I don't want that, because the omission comes from how the method is laid out. The toggles live in a nested block of their own inside the ship branch, while the pair of lines that clears the icon and cost is written out three times. Nothing in that layout tells a reader that the no-ship branch is short of two widgets. With one method for the marks and one for clearing the skill, each branch says what it wants, and a missing call is easy to spot.

The nested toggles reduce to two booleans. The lock is visible exactly when slot.isLock is true. The label is visible exactly when the slot is not locked and skillDbId is 0. The second expression has to keep the !slot.isLock part: a locked slot very likely has skillDbId 0 as well, and testing the id alone would put the label next to the lock, which the present code avoids by deactivating it. An unlocked slot with a nonzero skillDbId gives false for both, matching the innermost else of today.

The toggles currently run only if both labNoEquip and skillLock are found. I keep that joint condition and move it into SetSlotMarks, so a grid lacking one of the children behaves as it does now: neither mark is touched and the icon handling still runs. Treating each child separately would be tempting, but it would alter what such a grid shows for a real ship, and the need here is only about slots without one.

ClearSkill holds the two lines that now appear in three branches. The branch for an equipped slot whose skill data is absent calls it and then still logs the same error text, in the same order. The branch for a locked or unequipped slot calls it and nothing more. The no-ship branch calls it and then hides both marks. Both helpers are private, so the public fields, InitModel and InitView stay as other code expects them.

I did consider showing the no-equip label for a slot without a ship, since nothing is equipped there in a literal sense. But that label is driven by a slot's own state, and with no ship there is no slot to describe. The existing branch already treats id 0 as a reason to clear things, so blank is the consistent reading. It is still worth checking in the prefab that nobody relies on a mark being active by default to decorate the empty state, because that decoration would now be hidden.

Two comments have to follow the behaviour. The one above the ship id check says that the icon is cleared and the morale cost hidden, which would be incomplete once the marks are hidden too. The summary at the top of the file says that everything is set from the slot's state, which does not cover the case without a ship, so it gains a sentence about it.

A test should reuse one grid across calls, since a single call on a fresh object can miss the fault. It should go from a locked slot to id 0 and from an unequipped slot to id 0, checking that the lock and label are both inactive, the sprite is null and the cost is hidden. It should then return to a real ship and check that the marks come back. Beside that, it should pin the ship states: locked shows only the lock, unlocked and empty shows only the label, and equipped shows neither. A grid with one of the two children missing should still clear its icon and cost without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws one mother-ship skill slot in the pre-battle screen. InitModel takes an object[] of a ship
  * db id and a slot index and finds the lock sprite and label children. InitView then sets the lock
- * sprite, the no-equip label, the skill icon and the morale cost from that slot's state.
+ * sprite, the no-equip label, the skill icon and the morale cost from that slot's state. With no
+ * ship (id 0) all four are blanked.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -36,34 +37,16 @@
 
         public void InitView()
         {
-            // A ship id of 0 means no ship, so the icon is cleared and the morale cost hidden.
+            // A ship id of 0 means no ship, so the icon is cleared and the morale cost, the lock
+            // and the no-equip label are hidden.
             if (shipDdId != 0)
             {
                 var ship = Singleton<ShipMgr>.Instance.GetByDBID(shipDdId);
                 ShipSkillSlot slot = ship.skill_slots[skillIndex];
 
-                // Only the two toggles depend on these children being found; the icon section
-                // below runs either way.
-                if (labNoEquip && skillLock)
-                {
-                    if (slot.isLock)
-                    {
-                        skillLock.gameObject.SetActive(true);
-                        labNoEquip.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        skillLock.gameObject.SetActive(false);
-                        if (slot.skillDbId == 0)
-                        {
-                            labNoEquip.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            labNoEquip.gameObject.SetActive(false);
-                        }
-                    }
-                }
+                // A locked slot shows only the lock; an unlocked slot with nothing equipped shows
+                // only the label.
+                SetSlotMarks(slot.isLock, !slot.isLock && slot.skillDbId == 0);
 
                 // The icon and cost show only for an unlocked slot with a nonzero skillDbId and a
                 // loaded shipSkill. An equipped slot without shipSkill is cleared and logs an
@@ -78,21 +61,42 @@
                     }
                     else
                     {
-                        skillIcon.sprite2D = null;
-                        moraleUse.gameObject.SetActive(false);
+                        ClearSkill();
                         Debug.LogError("服务器数据异常");
                     }
                 }
                 else
                 {
-                    skillIcon.sprite2D = null;
-                    moraleUse.gameObject.SetActive(false);
+                    ClearSkill();
                 }
             }
             else
             {
-                skillIcon.sprite2D = null;
-                moraleUse.gameObject.SetActive(false);
+                ClearSkill();
+                SetSlotMarks(false, false);
+            }
+        }
+
+        /// <summary>
+        /// 清空技能图标并隐藏士气消耗
+        /// </summary>
+        private void ClearSkill()
+        {
+            skillIcon.sprite2D = null;
+            moraleUse.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 设置锁图标和未装备文本是否显示
+        /// </summary>
+        private void SetSlotMarks(bool showLock, bool showNoEquip)
+        {
+            // Both children have to be found; otherwise neither is touched. The icon and the
+            // morale cost do not depend on them.
+            if (labNoEquip && skillLock)
+            {
+                skillLock.gameObject.SetActive(showLock);
+                labNoEquip.gameObject.SetActive(showNoEquip);
             }
         }
     }
